Choosing a table-of-contents entry or a search hit moves the reader away and forgets where it was. Someone who checks a footnote chapter or follows a hit has to find their old page by hand. The reader model should let the user return to the place a jump left from, step through several such jumps, and then undo a return. The place must still be right if the text has been laid out again in between. Ordinary page turning and chapter stepping should not count as jumps, and the screen must be able to tell when returning is possible.

Two methods here take the reader to an arbitrary place: SelectTocEntry and SelectSearchHit. The first calls GoTo with the entry's chapter and page 0, closes the panel and raises PositionChanged. The second assigns CurrentChapterIndex, works out a page and assigns CurrentPageInChapter. Both overwrite the only two values that say where the user is, and neither keeps the old pair. Once the method returns, the old place is gone from the cursor.

Take a text book in a single column with the reader on chapter 4, page 12, and let the first character of that page be 8300. Selecting a contents entry for chapter 1 leaves the cursor at chapter 1, page 0. Nothing in that method retains 4, 12 or 8300, so the user must remember the chapter and page through it again. Search is worse, because following one hit after another is the normal way to use it.

The obvious shape is the one browsers use: a list of places left behind, a second list for undoing a return, and a new jump that empties the second list. A single remembered place would be smaller, but a second hit would overwrite the page the user really cares about. With two lists, three jumps can be retraced one at a time. A user who goes back too far can come forward again.

What a place consists of matters more than the lists. A bare chapter and page pair is only good while the layout stands, and this reader's page size and settings can change between the jump and the return. So I keep the first visible character as well, taken from VisibleCharacterRange, and look the page up again with PageContaining when the user returns. SelectSearchHit already turns a character offset into a page that way, so the technique belongs here.

In the example the remembered place is chapter 4, page 12, offset 8300. If nothing has been laid out again, PageContaining should find page 12 and the user is back where they started. If larger type has pushed character 8300 to page 17 in the meantime, the return goes to page 17, where the words are, and not to page 12, which now holds earlier text.

I also keep the page number, for two reasons. An image book has no chapter layout to ask, so for it the page index is the place and is used as it stands. A text chapter may also have no page holding the offset, for instance when the page had no character range at all. Then the stored page is capped at the last page of the current layout: page 12 in a chapter that now has 9 pages becomes 8. GoTo does the final alignment, so a return into a two-page spread should land on its left page like every other move.

I considered storing a source offset, as saved reading progress probably does. It would survive changes to the rendered text better, but it needs conversion both ways, and I would have to check that converting a page start and back always yields the same page. A rendered offset makes the trip exact for an unchanged layout. Its cost is that a setting which alters the text length could shift the result slightly, which I accept for something that lives only as long as the reader.

Recording happens before the move, in a helper that is told the destination. It returns without recording when the destination is the current chapter and the aligned page already on show. Otherwise, clicking the entry for the chapter start one is already reading would leave a place behind that leads nowhere, and it would also empty the forward list for no reason. The comparison goes through AlignPage because that is the value the cursor will actually receive.

SelectSearchHit needs a little reordering. Today it moves the chapter first and then asks CurrentLayout for the page, which probably depends on the new index. By that point the old position is already half overwritten. I compute the page from Layout for the hit's chapter before touching the cursor, then record, then call GoTo. PDF hits still use their own page index, text hits still map the character offset, and the fallback is still page 0. In SelectTocEntry the recording simply goes ahead of the existing GoTo, after the check that ignores entries outside the book.

NextChapter and PrevChapter stay out of this. They are stepping commands that people press repeatedly, and recording each press would bury the one place worth returning to. Turning pages is excluded for the same reason. Page turns after a return also leave the forward list alone, so a user can go back, read a few pages and still come forward to the place they left.

The lists need a bound, since a long session with search can produce many jumps. I choose 50 and drop the oldest place when a new one would exceed it. The forward list needs no check of its own. It only receives a place when another is taken from the back list, so the two together never grow through returning, and a new jump clears it. Returning and coming forward are the same operation with the lists swapped, so one private method serves both.

The screen needs to know when the commands are usable. PositionChanged already raises the notifications for CanNextPage and CanPrevPage by hand, and every route that touches the lists ends there, so it is the right spot to raise the two new ones. Going through PositionChanged also means a return is treated as any other move: auto-turn is told and the selection and progress steps that follow a move run. When there is nothing to return to, the method exits before that, so no notification fires.

One oddity remains. If the user jumps and then pages back by hand to the exact place they left, returning uses up that entry without any visible movement. I could skip entries that resolve to the current page, but then the availability properties would have to resolve layouts merely to answer yes or no. One idle press is the better bargain. Offering the commands through a button or key belongs to the view and is probably separate work; the existing key handling calls model methods directly, so wiring them up should be simple.

Tests should jump from a known page through the contents, return, and check chapter and page, then go forward and check the destination. Others should cover retracing several hits in order, a fresh jump disabling forward, selecting the entry already on show recording nothing, and a return after the page size changes landing on the page that holds the remembered character. An image or PDF book deserves its own case, because it takes the branch without a layout. The cap is worth one test too: after 51 jumps, exactly 50 returns are possible.

@@ -58,6 +58,17 @@
     /// clears it, so it is applied only once.
     /// </summary>
     private ReadingProgress? _savedProgress;
+    /// <summary>Most jumps that can be retraced; beyond this the oldest place is dropped.</summary>
+    private const int MaxPlaces = 50;
+    /// <summary>
+    /// Places that jumps left from, newest last. GoBack takes from the end.
+    /// </summary>
+    private readonly List<ReadingPlace> _backPlaces = new();
+    /// <summary>
+    /// Places that GoBack left from, newest last. GoForward takes from the end, and a new jump
+    /// empties the list.
+    /// </summary>
+    private readonly List<ReadingPlace> _forwardPlaces = new();
     private bool _disposed;
 
     [ObservableProperty] private EbookDocument? _document;
@@ -145,6 +156,14 @@
     /// </summary>
     public bool CanNextPage => CurrentPageInChapter + Step < CurrentChapterPageCount || CurrentChapterIndex + 1 < ChapterCount;
     public bool CanPrevPage => CurrentPageInChapter > 0 || CurrentChapterIndex > 0;
+    /// <summary>
+    /// True while a table-of-contents or search jump can be retraced.
+    /// </summary>
+    public bool CanGoBack => _backPlaces.Count > 0;
+    /// <summary>
+    /// True after GoBack, until GoForward has used every place up or a new jump is made.
+    /// </summary>
+    public bool CanGoForward => _forwardPlaces.Count > 0;
     /// <summary>
     /// PDFs show their file extension, text books their metadata format, and image books fall back
     /// to CBZ.
@@ -471,6 +490,9 @@
         // raised by hand.
         OnPropertyChanged(nameof(CanNextPage));
         OnPropertyChanged(nameof(CanPrevPage));
+        // The jump history only changes together with a move, so it is announced here too.
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
         OnPropertyChanged(nameof(CurrentChapterPageCount));
         AutoTurn.PositionDidChange();
         // Without a document, only navigation state and auto-turn are updated.
@@ -484,6 +506,59 @@
     /// <summary>Writes pending progress now (window closing, tests).</summary>
     public Task FlushProgressAsync() => _progress.FlushAsync();
 
+    // ---------------- 跳转历史 ----------------
+
+    /// <summary>
+    /// A position to return to. Offset is the first visible rendered character; it is null for
+    /// image books and for pages without text, which are found by Page alone.
+    /// </summary>
+    private readonly record struct ReadingPlace(int Chapter, int Page, int? Offset);
+
+    /// <summary>Returns to the place the latest jump left from.</summary>
+    public void GoBack() => Retrace(_backPlaces, _forwardPlaces);
+
+    /// <summary>Undoes the latest GoBack.</summary>
+    public void GoForward() => Retrace(_forwardPlaces, _backPlaces);
+
+    private void Retrace(List<ReadingPlace> from, List<ReadingPlace> to)
+    {
+        if (from.Count == 0) return;
+        var place = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The present position goes to the other list, so the move can be undone. One place
+        // leaves as one arrives, so the two lists together never outgrow MaxPlaces.
+        to.Add(CurrentPlace());
+        GoTo(place.Chapter, PageOf(place));
+        PositionChanged();
+    }
+
+    /// <summary>
+    /// Records the current position before a jump to the given target. A jump that would stay on
+    /// the visible page records nothing.
+    /// </summary>
+    private void RememberPlaceBefore(int chapter, int page)
+    {
+        if (chapter == CurrentChapterIndex && AlignPage(page) == CurrentPageInChapter) return;
+        _backPlaces.Add(CurrentPlace());
+        if (_backPlaces.Count > MaxPlaces) _backPlaces.RemoveAt(0);
+        _forwardPlaces.Clear();
+    }
+
+    private ReadingPlace CurrentPlace()
+        => new(CurrentChapterIndex, CurrentPageInChapter, VisibleCharacterRange()?.Location);
+
+    /// <summary>The page that shows the place in the present layout.</summary>
+    private int PageOf(ReadingPlace place)
+    {
+        // Image books have no layout, and their page indices never shift.
+        if (Layout(place.Chapter) is not { } layout) return place.Page;
+        // The offset is looked up afresh, because a relayout may have moved it to another page.
+        if (place.Offset is { } offset && layout.PageContaining(offset) is { } page) return page;
+        // Without a usable offset the old page is clamped. Example: page 12 of a chapter that now
+        // has 9 pages becomes 8.
+        return Math.Min(place.Page, Math.Max(0, layout.PageCount - 1));
+    }
+
     // ---------------- 目录 ----------------
 
     public IReadOnlyList<TocNode> FlattenedToc()
@@ -513,6 +588,7 @@
         ArgumentNullException.ThrowIfNull(entry);
         // Entries that point outside the book are ignored.
         if (entry.ChapterIndex < 0 || entry.ChapterIndex >= ChapterCount) return;
+        RememberPlaceBefore(entry.ChapterIndex, 0);
         GoTo(entry.ChapterIndex, 0);
         // Choosing an entry closes the panel.
         ActivePanel = null;
@@ -640,10 +716,11 @@
     public void SelectSearchHit(EbookSearchHit hit)
     {
         ArgumentNullException.ThrowIfNull(hit);
-        CurrentChapterIndex = hit.ChapterIndex;
         // PDF hits carry their own page. Text hits map the character offset to a page, falling
-        // back to page 0.
-        CurrentPageInChapter = AlignPage(hit.PdfPageIndex ?? CurrentLayout?.PageContaining(hit.CharOffset) ?? 0);
+        // back to page 0. The page is found before the move, while the old position still stands.
+        var page = hit.PdfPageIndex ?? Layout(hit.ChapterIndex)?.PageContaining(hit.CharOffset) ?? 0;
+        RememberPlaceBefore(hit.ChapterIndex, page);
+        GoTo(hit.ChapterIndex, page);
         PositionChanged();
     }
 
